When the player swaps the joystick side, the skill panel jumps to the other side of the screen in a single step, and its buttons can be pressed there at once. The jump is abrupt and invites a mistaken tap. The panel should fade out, change sides while it cannot be seen, and fade back in, ignoring presses meanwhile. It must work while game time is stopped and follow a setting that is changed again midway. Other setting changes must cause no fade, and a panel taken from the pool must appear in place at once. Designers need to adjust the duration, with zero keeping today's instant move.

The side of the panel follows one setting, read through PlayerManager.IsJoystickSwitchLeftRight(). Today OnSettingChanged does nothing but call SetPosition, which reads that value into a local variable and places the panel straight away. There is no state between the two sides: the event arrives, and within the same call everything is mirrored.

That is correct as a result but poor as a transition. The player sees the controls vanish from one edge and stand at the other in the next frame, already live. Somebody who has just altered the setting probably has a thumb close to one of those edges, so an accidental press is easy to imagine. A short fade with input closed gives the eye time to follow and keeps stray touches away from the skills.

Sliding the panel across is the obvious alternative, but the layout does not suit it. The sides are swapped by mirroring, with mirrorScale being minus one on the x axis, and each skill button sets its own localScale from the same mirrorScale so that its contents stay readable. Animating a scale from one to minus one would squash the panel through zero width, and the counter-flip in the buttons would have to be animated in step with it. Fading to nothing, flipping once with the existing SetPosition, and fading back leaves the mirroring alone.

For the fade I use a CanvasGroup on the BtnPanel object, obtained in Start with the same AddMissingComponent helper the buttons use. One group covers both buttons, so neither skill class has to know about the transition. A group might already be there with a deliberate transparency, so I remember its alpha in panelAlpha and fade back to that value, not to a fixed one. For input I switch blocksRaycasts, because interactable only concerns Selectable controls and the skill components may well take their presses in another way.

The event is a general one: its name says that game settings changed, not that the joystick did. If every occurrence started a fade, adjusting some unrelated option would make the panel blink. So SetPosition records the side it applied in panelLeft, and the handler compares that with the current setting. When they agree and no switch is running, it simply calls SetPosition as it does now, which keeps the present outcome for those events.

Take the default duration of 0.4 seconds, a panel alpha of 1, and frames of 0.05 seconds, with the setting going from unswapped to swapped. Under the present lines the panel is on the other side before the handler returns, at full visibility. Under the new lines each direction gets half the time, so a step is 0.05 divided by 0.2, or 0.25. The alpha goes 0.75, 0.5, 0.25, 0; the panel is placed at zero and left there for one frame; then it climbs 0.25, 0.5, 0.75, 1, and presses are accepted again.

That single frame at zero is deliberate. Without the extra yield after SetPosition, the first upward step would happen in the same frame as the last downward one, and the panel would never be drawn fully hidden. On a very long frame both halves could even complete together, which would be the old jump again.

A second change during the transition needs care. I restart the routine from whatever alpha the group has at that moment. Suppose the player swaps back when the alpha has fallen to 0.5 with the same frame length. The setting now matches panelLeft again, so SwitchSide skips the fade-out and goes to 0.75 and then 1, without the panel ever moving. If the second change comes during the fade-in instead, the setting differs from the side just applied, so the routine fades out from the partial alpha and places the panel again. An unrelated event halfway merely resumes the same direction.

Time is the next question. The setting is probably altered from a menu, and a single-player game may well stop its clock by setting the time scale to zero while one is open. With Time.deltaTime the fade would then stand still, with the buttons closed, until play resumed. FadeStep therefore uses Time.unscaledDeltaTime, and yielding null still resumes every frame under a zero time scale.

The pool adds the other awkward cases. A recycled panel is probably inactive yet may still be listening, and Unity refuses to start a coroutine on an inactive object. In that state the handler places the panel immediately, as it does today. It takes the same path when the duration is zero or negative, or when there is no panel to fade. That also makes zero a true way back to the instant move, with no division by it in the normal flow.

Deactivation is less obvious, because it kills a running coroutine silently. A panel hidden halfway through would come back half transparent and deaf to touch. OnDisable therefore finishes an unfinished switch through PlaceImmediately, which restores the group and applies the setting. It does so only when a switch is actually running, so ordinary shutdown does not consult PlayerManager for no reason. OnRecycle ends the fade as well, since I should not assume that every pool deactivates its objects, and OnUse places the panel without any transition, because a freshly shown panel has nothing to move from.

One small trap lies in how the coroutine is started. StartCoroutine runs the body up to its first yield before returning, so sideSwitch has to be assigned beforehand; otherwise a routine that finished within that call would leave a stale reference behind. I keep the enumerator itself in the field, which is also what StopCoroutine accepts. The routine clears the field on its natural end, so the handler can tell a finished switch from a running one.

The duration is a serialized private field, sideSwitchTime, so it can be tuned in the inspector without widening the class's public surface. Existing prefabs carry no stored value for it and should pick up the 0.4 default. The header comment also needs a few more words, because it describes the mirroring as something simply rechecked on each event, and the new fade belongs in that description.

A play-mode test should pin the behaviour from outside. After a side change the panel keeps its old scale until its alpha reaches zero, then ends on the new side with its former alpha and with raycasts accepted. Further cases should cover a time scale of zero, swapping back midway, an unrelated setting event that leaves the alpha untouched, deactivation during the fade, and a duration of zero, where the new side applies before the handler returns. The pool case deserves its own check: recycle during a fade, reuse, and expect a fully visible panel on the side the setting asks for.

@@ -3,9 +3,11 @@
  * BtnPanel and adds the matching skill components if they are absent. It then copies cooldown,
  * minimum energy and duration from SpConfig, shows each button according to the map's turn-on
  * setting, and calls Init. The panel is mirrored when the joystick setting swaps sides, and this
- * is checked again on each setting-change event. Both buttons are reset when the pool reuses or
- * recycles the panel, and when the player's snake dies outside PVP.
+ * is checked again on each setting-change event. A swap during use fades the panel out, mirrors it
+ * while it is hidden and fades it in again; presses are ignored meanwhile. Both buttons are reset
+ * when the pool reuses or recycles the panel, and when the player's snake dies outside PVP.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Zalvolio;
@@ -17,9 +19,28 @@
 	HUD_SingleMode_SkillPause hudSkillPause;
 	Transform tranPanel;
 
+	// Seconds for the whole change of sides, fading out and in. Zero or less moves the panel at
+	// once.
+	[SerializeField]
+	float sideSwitchTime = 0.4f;
+
+	CanvasGroup panelGroup;
+	// The panel's normal alpha, restored after each fade.
+	float panelAlpha = 1f;
+	// The side that SetPosition applied last.
+	bool panelLeft;
+	// The running change of sides, or null.
+	IEnumerator sideSwitch;
+
 	void Start()
 	{
 		tranPanel = transform.Find("BtnPanel");
+		if ( tranPanel != null )
+		{
+			panelGroup = tranPanel.gameObject.AddMissingComponent<CanvasGroup>();
+			panelAlpha = panelGroup.alpha;
+		}
+
 		Transform btnGhost = transform.Find("BtnPanel/stealth");
 		if ( btnGhost != null )
 		{
@@ -91,11 +112,13 @@
 			hudSkillPause.Reset();
 		}
 
-		SetPosition();
+		PlaceImmediately();
 	}
 
 	public void OnRecycle()
 	{
+		EndSideSwitch();
+
 		if ( hudSkillGhost != null )
 		{
 			hudSkillGhost.Reset();
@@ -125,12 +148,34 @@
 
 	protected void OnSettingChanged(Zalvolio.Event evt)
 	{
-		SetPosition();
+		// An inactive panel may still receive the event, but it cannot run a coroutine.
+		if ( panelGroup == null || sideSwitchTime <= 0f || !gameObject.activeInHierarchy )
+		{
+			PlaceImmediately();
+			return;
+		}
+
+		if ( sideSwitch == null && PlayerManager.IsJoystickSwitchLeftRight() == panelLeft )
+		{
+			// Some other setting changed, so the panel stays on its side without a fade.
+			SetPosition();
+			return;
+		}
+
+		// A change during a running switch starts over from the alpha reached so far.
+		if ( sideSwitch != null )
+		{
+			StopCoroutine(sideSwitch);
+		}
+		// Assigned first, because StartCoroutine already runs the first step.
+		sideSwitch = SwitchSide();
+		StartCoroutine(sideSwitch);
 	}
 
 	void SetPosition()
 	{
 		bool left = PlayerManager.IsJoystickSwitchLeftRight();
+		panelLeft = left;
 
 		if ( tranPanel != null )
 		{
@@ -148,6 +193,70 @@
 		}
 	}
 
+	IEnumerator SwitchSide()
+	{
+		panelGroup.blocksRaycasts = false;
+
+		// If the setting was swapped back before the panel moved, it only has to fade in again.
+		if ( PlayerManager.IsJoystickSwitchLeftRight() != panelLeft )
+		{
+			while ( !FadeStep(0f) )
+			{
+				yield return null;
+			}
+			SetPosition();
+			// Stay hidden for one frame, so that the jump itself is never drawn.
+			yield return null;
+		}
+
+		while ( !FadeStep(panelAlpha) )
+		{
+			yield return null;
+		}
+
+		panelGroup.blocksRaycasts = true;
+		sideSwitch = null;
+	}
+
+	// Moves the alpha one frame towards the target and returns true once it is reached.
+	bool FadeStep(float target)
+	{
+		// Each direction takes half of the time. Unscaled time keeps the fade running while the
+		// game is paused.
+		float step = panelAlpha * Time.unscaledDeltaTime / (sideSwitchTime * 0.5f);
+		panelGroup.alpha = Mathf.MoveTowards(panelGroup.alpha, target, step);
+		return Mathf.Approximately(panelGroup.alpha, target);
+	}
+
+	void EndSideSwitch()
+	{
+		if ( sideSwitch != null )
+		{
+			StopCoroutine(sideSwitch);
+			sideSwitch = null;
+		}
+		if ( panelGroup != null )
+		{
+			panelGroup.alpha = panelAlpha;
+			panelGroup.blocksRaycasts = true;
+		}
+	}
+
+	void PlaceImmediately()
+	{
+		EndSideSwitch();
+		SetPosition();
+	}
+
+	void OnDisable()
+	{
+		// Deactivation kills the coroutine, which would leave the panel half faded.
+		if ( sideSwitch != null )
+		{
+			PlaceImmediately();
+		}
+	}
+
 	void OnDestroy()
 	{
 		hudSkillGhost = null;
